When the i-Pack tab label converter runs into trouble, the tracked exception says little. A short set of binding values or a flag of the wrong type gives a generic runtime message that never says which value was wrong. Worse, if the connected devices manager is the wrong type or throws while being queried, a label whose two strings match stays Gray instead of turning Black, although that match has nothing to do with the manager. Tracked failures should identify the bad value, and a manager failure should no longer cost the Black color.

The converter starts from Gray and works through its binding values inside one try. The header comment states the policy: an exception is tracked and leaves whatever color was chosen before it. That is reasonable for a converter, since a wrong color is better than a broken view. The trouble is what the policy does in the manager branch, and how little the tracked exception explains.

In that branch the cast of values[2], the ConnectionStatus read and the IPackPresent() call all come before the comparison of values[0] and values[1]. If any of them throws, control leaves the branch and the comparison never runs. Yet the comparison does not use the manager at all. Black depends only on the two strings, so losing it to a manager failure is an accident of ordering.

Take "1" in both label slots, true as the flag and a manager whose ConnectionStatus is Active but whose IPackPresent() throws. Today the exception is tracked and the label comes out Gray. With the manager query in its own try, the same exception is tracked, the color is still Gray at that point, and then the comparison runs and turns it Black. With "1" and "2" the label stays Gray in both cases, because nothing confirmed that an i-Pack is present.

I could instead move the comparison ahead of the manager query, but then the White assignment would overwrite Black unless the conditions were rearranged as well. Keeping the order and containing the failure leaves the successful path as it reads now: White first, Black on top. The inner catch hands the exception to TrackException unchanged, so its type and stack trace survive. Wrapping it in a new exception that is never thrown would put an outer object without a stack trace in front of the useful one.

The other half is the messages. With only three values, values[3] raises an index error that mentions neither how many values were needed nor how many arrived. With the string "False" as the flag, the unboxing to bool fails with a cast error that does not mention the slot. I check both before the flag is used. The first case becomes an ArgumentException saying that 4 values are needed and 3 were given. The second stays an InvalidCastException, now reading that values[3] is expected to be Boolean but got String. Both still leave the label Gray, because without a usable flag there is no telling which branch applies.

The check on values[3] has to let DependencyProperty.UnsetValue and null through. Both are legal there and fall through to the manager branch, so rejecting them would turn an ordinary state into a tracked failure. The length check only rejects fewer than four values; a binding that supplies more works as it does now. The manager gets the same type check, inside the inner try, so a wrong object in values[2] is reported by slot and type and the comparison still follows. The message is needed for two slots, so one small private helper builds it and the wording cannot drift apart.

The header comment has to change too, since its last sentence would no longer be true of the manager. It should separate the failures that leave the label Gray from those that only cost the White.

Tests should pin the Black result for matching strings when the manager value is an unrelated object, and Gray for differing strings in the same setup. They should also cover three values and a string flag, both giving Gray, and an unset flag still reaching the manager branch. Checking the message texts depends on whether the analytics monitor can be replaced in a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * compared as strings, a ConnectedDevicesManager and a flag. The default is Gray. The label turns
  * White when the flag in slot 3 is explicitly false, or otherwise when the manager reports an
  * Active connection with an i-Pack present. In either branch, equal strings in slots 0 and 1 turn
- * it Black. An exception is tracked and leaves whatever color was chosen before it.
+ * it Black. A missing value or a flag of the wrong type is tracked and leaves the label Gray. A
+ * manager that has the wrong type or throws is tracked too, but costs only the White: the string
+ * comparison still runs.
  */
 using Belmeto.LoggerApp.SymPro.Managers;
 using Belmeto.LoggerApp.SymPro.Models;
@@ -24,6 +26,17 @@
             SolidColorBrush solidColor = new SolidColorBrush(Colors.Gray);
             try
             {
+                if (values.Length < 4)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The i-Pack tab label color needs 4 binding values but got {0}.", values.Length), nameof(values));
+                }
+                // Unset and null are legal here and are handled below.
+                if (values[3] != DependencyProperty.UnsetValue && values[3] != null && !(values[3] is bool))
+                {
+                    throw WrongValueType(3, typeof(bool), values[3]);
+                }
+
                 // An explicit false flag skips the manager entirely. An unset or null flag falls
                 // through to the manager branch.
                 if (values[3] != DependencyProperty.UnsetValue && values[3] != null && !(bool)values[3])
@@ -40,9 +53,22 @@
                 }
                 else if (values[2] != DependencyProperty.UnsetValue && values[2] != null)
                 {
-                    ConnectedDevicesManager cdm = (ConnectedDevicesManager)values[2];
-                    if (cdm.ConnectionStatus == ConnectionStatus.Active && cdm.IPackPresent())
-                        solidColor = new SolidColorBrush(Colors.White);
+                    // A manager failure costs only the White. The comparison below does not depend
+                    // on the manager and must still run.
+                    try
+                    {
+                        if (!(values[2] is ConnectedDevicesManager))
+                        {
+                            throw WrongValueType(2, typeof(ConnectedDevicesManager), values[2]);
+                        }
+                        ConnectedDevicesManager cdm = (ConnectedDevicesManager)values[2];
+                        if (cdm.ConnectionStatus == ConnectionStatus.Active && cdm.IPackPresent())
+                            solidColor = new SolidColorBrush(Colors.White);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.AnalyticsMonitor.TrackException(ex);
+                    }
 
                     if (values[0] != DependencyProperty.UnsetValue &&
                         values[1] != DependencyProperty.UnsetValue &&
@@ -60,6 +86,14 @@
             return solidColor.Color;
         }
 
+        // Names the slot and both types, so that a tracked failure points at the binding at fault.
+        private static InvalidCastException WrongValueType(int slot, Type expected, object actual)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The i-Pack tab label color expects values[{0}] to be {1} but got {2}.",
+                slot, expected.Name, actual.GetType().Name));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
